The rule that a Location value may not be held by a row with another ID is written out twice, once for adding and once for updating, each in its own form. Anyone changing the rule has to find and match both. State it in one place that both operations rely on. Which adds and updates are accepted or refused must stay exactly as it is today.

AddInfo and UpdateInfo both refuse a tb_Location whose Location already belongs to a row with a different ID, but they express this differently. AddInfo fetches rows by key, checks the list for null, then nests a second test that counts rows whose ID differs from md.ID. UpdateInfo folds the ID comparison into the same Where that matches Location, and then tests the length of the resulting list. The comment in UpdateInfo even says it is the same duplicate rule, yet nothing in the code ties the two together, so a change to one can easily miss the other.

What the two really share is the last step: given the rows that carry this Location, does any of them have another ID? I put that question into a small private method that takes the rows and md, and let both operations ask it. A null list counts as no rows, which keeps the tolerance AddInfo has now. Any replaces counting, since only the existence of such a row matters. The method is static because it needs nothing beyond its arguments.

The tempting further step is to share the lookup as well, so that both go through SearchInfoByKey or both through SearchAllInfo. I leave that alone. UpdateInfo compares Location with == on rows already returned, while the keyed search probably compares in the database, where case or trailing spaces may be treated differently. Merging the lookups could therefore change which values are refused, and that would have to be checked separately. For the same reason the shared method does not compare Location again; its comment says that the caller passes only rows sharing that value.

Take a stored row with ID 1 and Location "A1". Adding ID 2 with "A1" finds that row; today the count of differing IDs is 1 and AddInfo returns false, and with the shared check Any is true and it still returns false. Updating row 1 while keeping "A1" today gives an empty selList, because the ID condition drops the row. Afterwards selList holds row 1 itself, but Any finds no differing ID, so the update still goes on to db.UpdateInfo. The meaning of selList thus shifts from conflicting rows to all rows with that Location, and the comment beside it needs rewording to say how those rows are picked.

Existing tests already exercise AddInfo, both accepting a new location and refusing one offered under a fresh ID, and the public signatures they use do not move. The update side deserves the same care: a test should pin that saving a row under its own Location passes the duplicate check, and that taking the Location of another row returns false. The first case matters most, since the row now reaches the shared check and only the ID comparison there lets it through.

@@ -89,14 +89,9 @@
 
 
                 List<tb_Location> lstList = db.SearchInfoByKey("Location", md.Location);
-                if (lstList != null)
-                {
-                    // Any row with the same Location but a different ID blocks the insert; a row
-                    // matching both Location and ID does not.
-                    if (lstList.Where(p => p.ID != md.ID).Count() > 0)
-                    {
-                        return false;
-                    }
+                if (IsHeldByOther(lstList, md))
+                {
+                    return false;
                 }
 
                 return db.AddInfo(md);
@@ -110,6 +105,19 @@
         }
         #endregion
 
+        #region 判断位置是否被其他行占用
+        /// <summary>
+        /// Duplicate rule shared by AddInfo and UpdateInfo: a row with the same Location but a
+        /// different ID blocks the write; a row matching both Location and ID does not.
+        /// <param name="sameLocation">Only rows that share md's Location; null counts as none</param>
+        /// <param name="md">实体</param>
+        /// </summary>
+        private static bool IsHeldByOther(List<tb_Location> sameLocation, tb_Location md)
+        {
+            return sameLocation != null && sameLocation.Any(p => p.ID != md.ID);
+        }
+        #endregion
+
         #region 更新信息
         /// <summary>
         /// 更新信息
@@ -121,11 +129,11 @@
             try
             {
                 //筛选条件
-                List<tb_Location> selList = db.SearchAllInfo().Where(p => p.Location == md.Location && p.ID != md.ID).ToList();
-
-                // Same duplicate rule as AddInfo, but checked against all rows from SearchAllInfo
-                // rather than a keyed lookup.
-                if (selList.Count > 0)
+                List<tb_Location> selList = db.SearchAllInfo().Where(p => p.Location == md.Location).ToList();
+
+                // Same duplicate rule as AddInfo, but the rows sharing the Location are picked from
+                // SearchAllInfo rather than by a keyed lookup.
+                if (IsHeldByOther(selList, md))
                 {
                     return false;
                 }
